In the IDocHostUIHandler declaration, parameter attributes that change how a value crosses the COM boundary are mixed with ones that only restate the interop default. In ShowContextMenu, ShowUI, ResizeBorder and GetDropTarget, a reader cannot tell which are essential, and someone tidying up could easily drop one that the native caller depends on. The declaration should carry only the attributes that matter, keep the long signatures readable, and say why the remaining ones are needed. What the native side passes and receives, the member order, and the way existing implementers compile must all stay as they are.

This interface is a binary contract, so each parameter attribute should tell the reader something. At present many do not. ShowUI puts [In] on four by-value interface parameters, ResizeBorder puts it on rect and doc, and ShowContextMenu puts it on pt and both reserved arguments. GetDropTarget goes further and adds MarshalAs(UnmanagedType.Interface) to two parameters whose declared type is already IOleDropTarget. None of this changes what the marshaller does. A by-value parameter without direction flags is treated as input, and an interface-typed parameter is passed as an interface pointer by default.

The cost is that the essential attributes look just like the decorative ones. In ShowContextMenu the same MarshalAs(UnmanagedType.Interface) sits on pcmdtReserved and pdispReserved, but there the declared type is object, and the default for object in a COM interface is a VARIANT. So the attribute is essential in ShowContextMenu and redundant in GetDropTarget, and nothing in the text says so. Someone who notices the redundancy in one place could reasonably strip it from the other and break the call.

I therefore keep an attribute only where it departs from the default, and I write that rule into the header comment, next to the existing remarks on slot order and PreserveSig. The header covers the cases that matter here: bool, string, object, ref and classes that the caller reads back. ShowContextMenu and TranslateAccelerator also get a short summary, because their attributes are the ones most likely to be mistaken for noise.

The opposite approach would be to annotate everything explicitly, including the parameters that are bare today. It would be consistent, but it makes already long signatures longer and still does not show which attributes matter. Shortening the attributes with a static using of UnmanagedType would remove some characters but leave the same confusion. Removing what is redundant deals with the actual problem.

TranslateAccelerator needs care, because its [In] is not the same as the others. On a ref parameter the default direction is in and out, so [In] there narrows the contract to input only. Both of its [In] attributes stay, and so does [In, Out] on the DOCHOSTUIINFO argument of GetHostInfo, whose comment already explains that the flags travel back to the caller. The MarshalAs on fFrameWindow stays too, since a bare bool in a COM interface is a VARIANT_BOOL rather than a BOOL.

Two example inputs show the difference. If the browser calls ShowContextMenu with a null pdispReserved, the present line hands the implementation a null object, and so does the new one, because the interface marshalling on that parameter is kept. Without it the marshaller would look for a whole VARIANT where there is only a pointer. If the browser calls GetDropTarget with a valid drop target pointer, pDropTarget arrives as an IOleDropTarget wrapper both now and afterwards, and whatever the implementation assigns to ppDropTarget goes back as the same kind of pointer. For ResizeBorder, a native fFrameWindow of 0x00010000 is true under both forms; read as a VARIANT_BOOL, its low sixteen bits would be zero and it would arrive as false.

Implementers should not notice anything. BrowserBaseSite implements these methods with plain parameter lists and passes itself out through Marshal.GetComInterfaceForObject for this interface, so the marshalling it gets comes from this declaration and not from its own signatures. Parameter types, ref and out modifiers, names and order do not change, so it compiles as before. The one observable difference is in reflection: ParameterInfo.IsIn becomes false for the parameters that lose [In], and the two drop target parameters no longer report a MarshalAs. I doubt that anything reads that, but a search for such code is cheap.

I also put each parameter of the five declarations I touch on its own line. ShowContextMenu and ShowUI are hard to scan as single lines, and with one parameter per line a remaining attribute stands out beside its bare neighbours. The methods keep their positions, which matters because the native caller finds them by slot.

A test can pin this down with reflection, without a browser. It should check that both object parameters of ShowContextMenu still carry UnmanagedType.Interface, that fFrameWindow still carries UnmanagedType.Bool, and that both ref parameters of TranslateAccelerator are still marked as input only. A stronger test would obtain the interface pointer for a small managed implementation and call GetDropTarget through its slot, checking that the returned pointer matches the object the implementation supplied. That would guard the behaviour itself and not just the metadata.

@@ -3,6 +3,14 @@
  * browser control. Members follow the native vtable order, so reordering or removing one makes the
  * native caller invoke the wrong slot. PreserveSig makes each method return its HRESULT directly
  * instead of throwing.
+ *
+ * A parameter carries a marshalling attribute only where the COM interop default is wrong for it:
+ *   bool    defaults to VARIANT_BOOL, but the native side uses BOOL;
+ *   string  defaults to BSTR, but the native side uses a plain wide string;
+ *   object  defaults to VARIANT, but the native side uses an interface pointer;
+ *   ref     defaults to in and out, [In] alone declares it as input only;
+ *   class   defaults to input only, [In, Out] is needed where the caller reads it back.
+ * Other by-value parameters are input, and interface types are interface pointers, by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +30,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDocHostUIHandler
     {
+        /// <summary>
+        /// The reserved arguments are typed as object, so without MarshalAs they would be read as
+        /// VARIANT values instead of interface pointers.
+        /// </summary>
         [PreserveSig]
-        int ShowContextMenu(int dwID, [In] POINT pt, [In, MarshalAs(UnmanagedType.Interface)] object pcmdtReserved, [In, MarshalAs(UnmanagedType.Interface)] object pdispReserved);
+        int ShowContextMenu(
+            int dwID,
+            POINT pt,
+            [MarshalAs(UnmanagedType.Interface)] object pcmdtReserved,
+            [MarshalAs(UnmanagedType.Interface)] object pdispReserved);
 
         /// <summary>
         /// DOCHOSTUIINFO is a class, so it is marshalled as a pointer and [In, Out] carries the
@@ -33,7 +49,12 @@
         int GetHostInfo([In, Out] DOCHOSTUIINFO info);
 
         [PreserveSig]
-        int ShowUI(int dwID, [In] IOleInPlaceActiveObject activeObject, [In] IOleCommandTarget commandTarget, [In] IOleInPlaceFrame frame, [In] IOleInPlaceUIWindow doc);
+        int ShowUI(
+            int dwID,
+            IOleInPlaceActiveObject activeObject,
+            IOleCommandTarget commandTarget,
+            IOleInPlaceFrame frame,
+            IOleInPlaceUIWindow doc);
 
         [PreserveSig]
         int HideUI();
@@ -51,16 +72,28 @@
         int OnFrameWindowActivate([MarshalAs(UnmanagedType.Bool)] bool fActivate);
 
         [PreserveSig]
-        int ResizeBorder([In] RECT rect, [In] IOleInPlaceUIWindow doc, [MarshalAs(UnmanagedType.Bool)] bool fFrameWindow);
+        int ResizeBorder(
+            RECT rect,
+            IOleInPlaceUIWindow doc,
+            [MarshalAs(UnmanagedType.Bool)] bool fFrameWindow);
 
+        /// <summary>
+        /// Both structures are passed by pointer but are input only; a bare ref would declare them
+        /// as in and out.
+        /// </summary>
         [PreserveSig]
-        int TranslateAccelerator([In] ref MSG msg, [In] ref Guid group, int nCmdID);
+        int TranslateAccelerator(
+            [In] ref MSG msg,
+            [In] ref Guid group,
+            int nCmdID);
 
         [PreserveSig]
         int GetOptionKeyPath([MarshalAs(UnmanagedType.LPWStr)] out string pbstrKey, uint dw);
 
         [PreserveSig]
-        int GetDropTarget([In, MarshalAs(UnmanagedType.Interface)] IOleDropTarget pDropTarget, [MarshalAs(UnmanagedType.Interface)] out IOleDropTarget ppDropTarget);
+        int GetDropTarget(
+            IOleDropTarget pDropTarget,
+            out IOleDropTarget ppDropTarget);
 
         /// <summary>
         /// IDispatch marshalling exposes the returned object to page script as window.external.
